A log request records what happened and who it is credited to, but not when or on which thread. Some outputs only see a request later, after it has gone through the background queue, and by then the current time and thread belong to the output, not to the code that logged. Entries can therefore carry the wrong time, and the reporting thread is lost. Each request should capture its creation moment and creating thread when it is built. The multi-line description that the fallback path prints should show both, so a failed output still leaves a record of when and where the entry came from.

Every request is built by one of the static factories, and all of them funnel into the private main constructor. The custom-level constructor chains into it too. That constructor sets the Caller, the level, message, title, exception and data object, and nothing else. The class holds no information about time or thread, so anything an output prints about "when" has to come from the output itself at the moment it writes.

That only works if the output writes on the caller's thread straight away. The program also has a background logger that inspects requests, looking at DataObject before handing them on, which suggests requests are queued and processed later. The fallback path in LogService builds a DebugError request after another output has failed and prints the request's description. In both cases the time and thread seen by the writer are probably not the time and thread of the code that logged. The request is the only object that travels the whole way, so it is the natural place to record both facts.

The constructor is the right place to capture them, not the factories. The file's own header already promises that every factory goes through the private constructor, and the DebugCustom constructor chains into it with this(...). Setting the stamp once there means Info, Warn, Error, Debug, DebugCustom, DebugError and DebugObject all carry it, and no new factory can forget it. Letting outputs stamp the request would repeat the original problem. Stamping in LogService would miss requests built elsewhere, such as the Debug request that LoggerBase writes on its own behalf.

For the time itself I want a value that orders correctly, so I store DateTime.UtcNow in a getter-only CreatedAtUtc. Local time jumps at a daylight saving change, and two entries an hour apart could print in the wrong order. People reading the fallback text expect local time, though, so a CreatedAt property converts with ToLocalTime on demand rather than storing a second value that could drift. Both properties are getter-only, unlike the existing settable ones, because nothing should rewrite when an entry was created. The class's own object initialisers set nothing of the kind, so this costs nothing.

For the thread I take Thread.CurrentThread once and read ManagedThreadId and Name from it. The id is always present. The name is often null, since pool threads and most worker threads are unnamed, so ThreadName is documented as nullable. The description has to cope with that. This needs a using for System.Threading.

The description in ToString gains two lines right after the Caller line, because together with the Caller they say who and when. The created line formats local time as yyyy-MM-dd HH:mm:ss.fff. I pass CultureInfo.InvariantCulture because the colon in a custom format is the culture's time separator, and a fallback dump should read the same on every machine. That needs a using for System.Globalization. The thread line prints the id, followed by the name in parentheses only when there is one. The doc comment on ToString and the header comment both describe what the request carries and what the description holds, so both are reworded to mention the stamp. The comment on the custom-level constructor gains a sentence saying the stamp comes from the chained constructor.

Take Info(caller, "Loaded", null) called on a thread with id 1 named "Main" at local 14:03:05.120 on 2024-03-01. Today ToString gives the LogLevel: Info line, the Caller line, "Title: " followed by the caller text, and "Message: Loaded". With the stamp, "Created: 2024-03-01 14:03:05.120" and "Thread: 1 (Main)" follow directly after the Caller line, and the title and message lines come after them unchanged. A DebugError built on an unnamed pool thread with id 12 prints "Thread: 12" with no parentheses. The CustomDebugLevel line still appears only when a custom level was set, and DataObject and DataString are still left out.

Callers see no difference in signatures. The factories keep their parameters, Title still falls back to the caller text, a null caller still throws ArgumentNullException before anything else, and every existing property keeps its getter and setter. The only visible change is the two extra lines in the description. LogService indents that text by splitting on newlines, so the extra lines are indented like the others. The outputs do not read the new properties yet. Printing them in the file and trace outputs is a natural follow-up and probably belongs with each output's own format.

A test should build a request with each factory and check three things. CreatedAtUtc falls between DateTime.UtcNow taken just before and just after the call. ThreadId equals the test thread's managed id. A request built inside a task started on another thread reports that thread's id, not the one reading it later. ToString should contain the thread line with and without a name, which means naming the test thread for one case and using an unnamed pool thread for the other. It should also keep the created line in the invariant format whatever the current culture is.

One edge remains. The stamp is the moment of construction, not the moment the caller decided to log. Since LogService builds the request on the same line it calls the handler, those are the same moment in practice.

@@ -2,10 +2,15 @@
  * Carries one log entry from LogService to the outputs: its level, the Caller it is credited to,
  * message, title, an optional exception, a custom level name and attached data. Requests can only
  * be built through the static factories, one per kind of entry. The factories all run through the
- * private constructor, so every request gets a Caller and a Title when it is created.
+ * private constructor, so every request gets a Caller and a Title when it is created, and is
+ * stamped with the moment and the thread it was created on. Outputs may run later and elsewhere,
+ * for example behind the background queue, so the stamp is the only record of when and where the
+ * entry actually happened.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using FENLEVEL.VC.Common.Extensions;
 
 namespace FENLEVEL.VC.Common.Service.Logging
@@ -21,6 +26,28 @@
         public object DataObject { get; set; }
         public string DataString { get; set; }
 
+        /// <summary>
+        /// UTC time at which the request was created. Stored in UTC so that entries created
+        /// around a daylight saving change still order correctly.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; }
+
+        /// <summary>
+        /// Creation time converted to local time, for outputs that print local timestamps.
+        /// </summary>
+        public DateTime CreatedAt => CreatedAtUtc.ToLocalTime();
+
+        /// <summary>
+        /// Managed id of the thread that created the request. Outputs behind a queue run on a
+        /// different thread, so their own thread id says nothing about the caller's.
+        /// </summary>
+        public int ThreadId { get; }
+
+        /// <summary>
+        /// Name of the creating thread, or null when the thread has none, as pool threads usually do.
+        /// </summary>
+        public string ThreadName { get; }
+
         private LogRequest(LogLevel level, Caller caller, string message, string title = null,
             Exception ex = null, object data=null)
         {
@@ -34,11 +61,18 @@
             Title = title ?? Caller;
             Exception = ex;
             DataObject = data;
+            // Stamped here rather than by the outputs, which may only see the request later and on
+            // another thread.
+            CreatedAtUtc = DateTime.UtcNow;
+            var thread = Thread.CurrentThread;
+            ThreadId = thread.ManagedThreadId;
+            ThreadName = thread.Name;
         }
 
         /// <summary>
         /// Chains to the main constructor with the DebugCustom level and then records the custom
-        /// level name.
+        /// level name. The creation stamp comes from the main constructor, so custom entries carry
+        /// it too.
         /// </summary>
         private LogRequest(string customDebugLevel, Caller caller, string message, string title = null)
                     : this(LogLevel.DebugCustom, caller, message, title)
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// Builds a multi-line description that FallbackLog indents. DataObject and DataString are
-        /// left out, and the custom level line appears only when a custom level was set.
+        /// left out, and the custom level line appears only when a custom level was set. The creation
+        /// time and thread follow the caller line; the thread name is shown only when the thread has one.
         /// </summary>
         public override string ToString()
         {
@@ -79,6 +114,9 @@
 
             result.AppendLine($"{nameof(Caller)}: {Caller}");
 
+            result.AppendLine("Created: " + CreatedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            result.AppendLine("Thread: " + ThreadId + (ThreadName != null ? " (" + ThreadName + ")" : string.Empty));
+
             result.AppendLine("Title: " + Title);
             result.AppendLine("Message: " + Message);
 
